The tinter can only run its gradient straight up in world space, and it measures heights in world coordinates. A pane that needs a left-to-right or diagonal fade cannot have one. A spinning or moving object must pay for a full retint every frame just to keep the colours in place. The gradient should be able to run along any chosen direction, in world space or in the mesh's own space. It should be changeable at runtime through `set_gradient(direction, local_space)`. The editor gizmo should show the span that is actually tinted. The default must still tint by world height exactly as it does now.

The component computes one scalar per vertex and maps it onto a colour. In the bounds pass and in the tint pass it turns each mesh vertex into world space with `transform.TransformPoint` and reads `v.y`. The bounds pass keeps the smallest and largest of those values in `v_bound_low` and `v_bound_high`. The tint pass divides each vertex's `y` into that range and lerps from `color_1` to `color_2`. The only axis the gradient can follow is world up. That is hard-wired in two places that have to agree with each other, so changing one without the other would produce nonsense.

That restriction has two costs. A horizontal or diagonal fade cannot be done at all. The second cost is subtler. Because the measurement is in world space, an object that rotates or moves sees its gradient drift. The Update comment says so: keeping it right needs `realtime_update`, which recomputes bounds and rewrites every vertex colour each frame. The gizmo comment mentions a spin animation, so spinning objects are clearly a use case. For those, what is usually wanted is a gradient painted onto the mesh that turns with it, and that needs no per-frame work at all.

The scalar I want is the vertex position projected onto a direction, `Vector3.Dot(v, axis)`. The position is either the world point or the raw local vertex, depending on a new `gradient_in_local_space` flag. The direction comes from a new public `gradient_direction`, which defaults to `Vector3.up`. I put the projection in one private helper that both passes call, so the bounds and the per-vertex values can no longer disagree. A second helper returns the unit-length axis. It falls back to up when the inspector value is zero or nearly so, because normalising a zero vector gives nothing usable.

An enum of X, Y and Z was the obvious alternative, since the existing code reads a single component. A direction vector covers those three cases and also diagonals and negative directions, which reverse the colours, with no branching. It also leaves the default bit-for-bit identical. `Vector3.up.normalized` is exactly (0, 1, 0). The dot product of a point with it is `x*0 + y*1 + z*0`, which is `y` exactly. So with the defaults, `v_bound_low`, `v_bound_high` and every lerp factor come out the same as today. The scene that adds the tinter to its background pane and the engine that calls `retint_2_color` get the same colours without touching anything.

I normalise the direction rather than using it raw. The percentage itself would not change, because scaling cancels out in the ratio. But `v_bound_low` and `v_bound_high` are public and shown in the inspector, and the gizmo uses them to place points. With (0, 2, 0) they would come out doubled and no longer be distances. After normalising they are in world units in world mode and in mesh units in local mode.

Here is a concrete case. Take world vertices at (4, -1, 0), (2, 1, 0) and (0, 3, 0). Today the bounds are -1 and 3, and the middle vertex gets p = (1 - -1) / (3 - -1) = 0.5, with the first at 0 and the last at 1. The new default gives exactly that. With `gradient_direction` set to (1, 0, 0), the projections are 4, 2 and 0, so the bounds are 0 and 4. The factors become 1, 0.5 and 0, and the fade now runs left to right. A second case is a local vertex at (0, 2, 0) on an object rotated 90 degrees about z. It lands at roughly (-2, 0, 0) in world space, so the world-up mode measures 0 for it. With `gradient_in_local_space` it measures 2 however the object is turned.

Since both loops are being rewritten, I read `m.vertices` once into a local array in each pass. The current loops evaluate `m.vertices` in the loop condition and again in the body. In Unity that property returns a fresh copy of the vertex array each time, so the old loops do far more copying than the vertex count suggests. This matters most on the realtime path. The Debug.Log line keeps its own `m.vertices.Length` read, and its text stays as it is.

The bounds are only computed in Start and, with `realtime_update`, in Update. `retint_2_color` reuses whatever bounds exist. If someone changed `gradient_direction` at runtime and then retinted, the old bounds would be measured along the previous axis. The factors would then be meaningless, and Lerp would clamp those outside 0 to 1 to flat colour. So I add a public `set_gradient(direction, local_space)` that stores both values and then recomputes bounds and retints. It only does the work when `m` has already been set up. Before Start there is nothing to tint, and Start reads the fields anyway. I leave `retint_2_color` alone rather than making it recompute bounds. The engine calls it, and today a moved pane keeps its Start bounds on retint; changing that is not part of this task.

The gizmo currently draws a box centred on `transform.position`. Its x and z come from `m.bounds.size` and its height from `v_bound_high - v_bound_low`. That height is only a height when the axis is world up. Along any other direction it would put a horizontal extent into the y size. I replace the box with what the tint actually covers. A line runs along the axis through the mesh's bounds centre, from the low bound to the high bound. A small wire sphere in `color_1` marks one end and one in `color_2` marks the other.

The end points are the centre shifted along the axis by the difference between each bound and the centre's own projection. In local mode this happens in mesh space and the points are then passed through `TransformPoint`. For the default case, a centre at (0, 1, 0) with bounds -1 and 3 gives points at (0, -1, 0) and (0, 3, 0), which is exactly the vertical span the old box had. The sphere radius is 5 percent of the line length, with a floor of 0.05 so that a flat mesh still shows its markers. I save the gizmo colour and restore it afterwards.

Some edge cases remain. A mesh with no vertices leaves the bounds at `float.MaxValue` and `float.MinValue`. The tint loop then does nothing, but the gizmo would try to draw a line of astronomic length. So its condition now also requires `v_bound_high >= v_bound_low`. A mesh that is flat along the chosen axis has equal bounds. The percentage helper already returns 0 in that case, so it takes `color_1`. I reword that helper's example comment to speak of a projection along the gradient instead of a `y` value. The Update comment changes to say that only world-space gradients need the per-frame recompute. The class summary also has to describe the direction rather than world height.

Tests should pin several things down. The default direction in world space must give the same colours as before for a translated and rotated mesh. (1, 0, 0) must produce a left-to-right fade and (0, -1, 0) the reversed vertical fade. A zero direction must behave like up. A non-unit direction must give the same `v_bound` values as its unit version. In local space, rotating the object must leave the bounds and colours unchanged after a `set_gradient` call. Finally, `set_gradient` called after Start must refresh `v_bound_low` and `v_bound_high` for the new axis.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tints mesh vertex colours from color_1 at the lowest world height to color_2 at the highest.
+/// Tints mesh vertex colours from color_1 at the lowest point to color_2 at the highest point
+/// along a gradient direction (world up by default), measured in world or mesh space.
 /// </summary>
 public class bound_tinter : MonoBehaviour {
 
@@ -14,6 +15,14 @@
 	public float v_bound_low;
 	public float v_bound_high;
 	
+	// direction the gradient runs along, from color_1 to color_2;
+	// the default (0, 1, 0) tints by height
+	public Vector3 gradient_direction = Vector3.up;
+	
+	// when true the direction and bounds are measured in the mesh's own space,
+	// so the gradient stays attached to the mesh as it moves, rotates or scales
+	public bool gradient_in_local_space = false;
+	
 	Color [] original_colors;
 	
 	public bool realtime_update = false;
@@ -43,8 +52,8 @@
 	{
 		if(realtime_update)
 		{
-			// Heights are in world space, so movement or rotation needs this recompute to keep the
-			// gradient right.
+			// World space gradients need this recompute after movement or rotation to keep the
+			// gradient right; local space gradients stay attached to the mesh without it.
 			get_vertical_bounds();
 			tint_2_color();
 		}
@@ -56,20 +65,42 @@
 		v_bound_low = float.MaxValue;
 		v_bound_high = float.MinValue;
 		
-		for(int i = 0; i < m.vertices.Length; i++)
-		{
-			Vector3 v = transform.TransformPoint(m.vertices[i]);
-			
-			if(v.y < v_bound_low)
-			{
-			v_bound_low = v.y;
-			}
-			
-			if(v.y > v_bound_high)
-			{
-			v_bound_high = v.y;
-			}
-		}
+		Vector3 axis = get_gradient_axis();
+		Vector3[] verts = m.vertices;
+		
+		for(int i = 0; i < verts.Length; i++)
+		{
+			float d = project_vertex(verts[i], axis);
+			
+			if(d < v_bound_low)
+			{
+			v_bound_low = d;
+			}
+			
+			if(d > v_bound_high)
+			{
+			v_bound_high = d;
+			}
+		}
+	}
+	
+	// unit length gradient direction, falling back to up when the set direction is zero
+	private Vector3 get_gradient_axis()
+	{
+		if(gradient_direction.sqrMagnitude < 0.000001f)
+		{
+			return Vector3.up;
+		}
+		
+		return gradient_direction.normalized;
+	}
+	
+	// position of a mesh vertex along the gradient axis, in world or mesh space
+	private float project_vertex(Vector3 local_vertex, Vector3 axis)
+	{
+		Vector3 v = gradient_in_local_space ? local_vertex : transform.TransformPoint(local_vertex);
+		
+		return Vector3.Dot(v, axis);
 	}
 	
 	// pad colors with a color
@@ -100,11 +131,14 @@
 		
 		Debug.Log("Tinting colors, color length: " + new_colors.Length + "mesh verts length: " + m.vertices.Length);
 
-		for(int i = 0; i < m.vertices.Length; i++)
-		{
-			Vector3 v = transform.TransformPoint(m.vertices[i]);
-			
-			float p = get_percentage_between_bounds(v.y, v_bound_low, v_bound_high);
+		Vector3 axis = get_gradient_axis();
+		Vector3[] verts = m.vertices;
+		
+		for(int i = 0; i < verts.Length; i++)
+		{
+			float d = project_vertex(verts[i], axis);
+			
+			float p = get_percentage_between_bounds(d, v_bound_low, v_bound_high);
 			
 			Color target_color = Color.Lerp(color_1, color_2, p);
 			
@@ -116,10 +150,25 @@
 	
 	private float get_percentage_between_bounds(float val, float low_bound, float high_bound)
 	{
-		// With low -1 and high 3, a vertex at y 1 gives 0.5, a mid blend; a flat mesh takes color_1.
+		// With low -1 and high 3, a vertex projecting to 1 along the gradient gives 0.5, a mid
+		// blend; a mesh flat along the gradient takes color_1.
 		float r = high_bound > low_bound ? (val - low_bound) / (high_bound - low_bound) : 0;
 		
 		return r;
+	}
+	
+	// change the gradient direction and space at runtime; the bounds are recomputed
+	// because the old ones were measured along the previous direction
+	public void set_gradient(Vector3 direction, bool local_space)
+	{
+		gradient_direction = direction;
+		gradient_in_local_space = local_space;
+		
+		if(m != null)
+		{
+			get_vertical_bounds();
+			tint_2_color();
+		}
 	}
 	
 	public void retint_2_color(Color c1, Color c2)
@@ -132,14 +181,37 @@
 	
 	void OnDrawGizmos()
 	{
-		if(m != null)
-		{
-			// dynamic draw for spin animation
-			float height = v_bound_high - v_bound_low;
-			
-			Vector3 bound_size = new Vector3(m.bounds.size.x, height, m.bounds.size.z);
-			
-			 Gizmos.DrawWireCube(transform.position, bound_size);
+		if(m != null && v_bound_high >= v_bound_low)
+		{
+			// dynamic draw for spin animation: the span the gradient covers, as a line along
+			// the gradient axis through the mesh centre, color_1 at the low end and color_2
+			// at the high end
+			Vector3 axis = get_gradient_axis();
+			
+			Vector3 center = gradient_in_local_space ? m.bounds.center : transform.TransformPoint(m.bounds.center);
+			float center_d = Vector3.Dot(center, axis);
+			
+			Vector3 low_point = center + axis * (v_bound_low - center_d);
+			Vector3 high_point = center + axis * (v_bound_high - center_d);
+			
+			if(gradient_in_local_space)
+			{
+				low_point = transform.TransformPoint(low_point);
+				high_point = transform.TransformPoint(high_point);
+			}
+			
+			float marker = Mathf.Max(Vector3.Distance(low_point, high_point) * 0.05f, 0.05f);
+			Color previous = Gizmos.color;
+			
+			Gizmos.DrawLine(low_point, high_point);
+			
+			Gizmos.color = color_1;
+			Gizmos.DrawWireSphere(low_point, marker);
+			
+			Gizmos.color = color_2;
+			Gizmos.DrawWireSphere(high_point, marker);
+			
+			Gizmos.color = previous;
 		}
 	}
 }
